Coins can only be collected when a car drives straight through them, so a car that passes just beside a coin gets nothing. Gameplay features such as a magnet power-up have no way to pull nearby coins in. Coins should be able to fly toward a given car and be collected once they reach it, using the same value, multiplier, sound and flash as a normal pickup. A coin that is hidden, already collected or reused must never be pulled. If the car is turned off mid-flight, the pull should simply stop.

Today a coin is collected in exactly one way. OnTriggerEnter looks for a Car on the collider it touched, and if that car is enabled it calls PickUp with car.CoinMultiplier. PickUp disables the collider, works out the value, raises the shared pitch, adds the currency and starts PickUpCor. Between Init and that trigger the coin either stays where it was placed or, through transformToTrack, copies another transform's position each frame in Update. Nothing can move the coin toward a car, so any feature that should collect coins near a car rather than under it has no hook here.

I want a public way to say "this car pulls you in". Once the pull starts, the coin should move toward that car every frame. When it is close enough it should go through the ordinary PickUp path, so the value, the "+N" text, the pitch ramp and the flash all behave exactly as for a coin that was driven over. Whatever decides which coins are in range, probably a power-up on the car or the coins controller, calls this per coin. The coin itself knows nothing about ranges.

I considered two other designs. One is to widen the trigger collider while a magnet is active. That only makes coins vanish earlier, with no visible flight. It also needs the collider size to be restored on every pooled coin. The other reuses transformToTrack and points it at the car. Tracking snaps the coin onto the transform in a single frame, which again reads as an instant pickup. It also relies on the physics trigger firing after the snap, and that trigger is exactly what a coin beside the road never gets. A separate attraction state with MoveTowards gives a real flight and an explicit pickup when the coin arrives, and it leaves tracking's meaning untouched.

The new state is a private reference to the attracting Car plus two public tuning fields, a speed and a pickup distance. The fields are public like rotSpeed so they can be set in the inspector. A coin created in code, the way the scene setup adds one with Add, still gets usable defaults of 40 units per second and 1 unit. Attract(Car) refuses a null car, a coin whose used flag is false, and a coin whose collider is already disabled. That covers coins that are hidden, never initialised or already mid-pickup. The check order matters. used is tested before coll, so a coin that has never been through Awake returns early rather than touching a null collider. Attract also clears transformToTrack, because a coin cannot both follow its anchor and fly to the car.

In Update the attraction takes priority over tracking, and rotation carries on as before. The movement uses Time.deltaTime rather than the unscaledDeltaTime the rest of the file uses. The spin and the pickup animation are cosmetic and may run while the game is paused. Flying into the car and adding currency is gameplay, though, and should stop when the time scale is zero. The pickup test compares squared distance with the squared pickup distance, so no square root is needed each frame.

Here is a worked example. A coin 10 units from the car, with the default speed of 40 and a frame time of 0.02 s, moves 0.8 units per frame. It needs 9 units of travel to get inside the 1-unit radius, which is 11.25 frames, so it is collected on the 12th frame, about a quarter of a second. Under the present lines the same coin simply stays 10 units away and is never collected. The value is unchanged from a normal pickup. An x10 coin pulled in by a car with multiplier 3 still adds 30 and shows +30, because PickUp still does that maths from car.CoinMultiplier.

Double pickup is the main hazard. As the coin closes in it may also enter the car's trigger. If OnTriggerEnter fires first, PickUp runs and disables the collider. PickUp therefore has to clear the attracting car too, or the next Update would call PickUp a second time and pay out twice. If Update reaches the distance first, it clears the reference before calling PickUp, and PickUp disables the collider, so no trigger event follows. Both orders then end in exactly one pickup.

When the car is disabled mid-flight, I drop the attraction and leave the coin where it stopped. It stays used and collectable by the trigger as before, and its collider is still on. That matches the rule in OnTriggerEnter that a disabled car collects nothing. A destroyed car also compares equal to null under Unity's overloaded operator, so Update simply stops pulling. The coin does not return to its anchor after an interrupted pull. I accept that, because tracking was explicitly cleared when the pull began.

Pooled reuse needs the state reset. Init(Vector3, ...) already clears transformToTrack and stops PickUpCor. It now also clears the attracting car, so a recycled coin never starts flying toward the car that last pulled it. The Transform overload still sets tracking after calling that overload, so its behaviour is unchanged. Hide clears the reference as well, so a coin hidden by its chunk mid-flight holds no stale car.

The header comment describes how a coin is collected, so it has to mention the second route. Apart from that, nothing about existing calls changes. The test that calls Init with a position, zero rotation, false and chunk 0 gets the same coin as before. Without a call to Attract, Update takes the same tracking branch as today.

A test should pin down several cases. An initialised coin attracted by an enabled car moves closer to it each frame. Once it is within the pickup distance, used is false and the collider is off. A hidden coin ignores Attract. Disabling the car stops the motion but leaves the coin collectable. Init after an interrupted pull leaves the coin still at its new position.

The coin may end its flight outside the chunk it was spawned in. Its parent does not change, and chunkID only matters while the coin is still used, so this probably needs no handling in the pool. That is worth checking against CoinsController.

@@ -3,7 +3,8 @@
  * then plays a flash-and-float effect before hiding. Init positions and shows it, optionally
  * following a transform each frame. PickUp computes the value, adds it to the currency and starts
  * PickUpCor, which ends in Hide. The pitch counter and last pickup time are static, so quick
- * pickups across all coins raise the sound together.
+ * pickups across all coins raise the sound together. Attract makes a waiting coin fly toward a
+ * car and goes through the same PickUp once it is within attractPickupDistance.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,11 @@
 	private static float lastPickupTime;
 	private Transform transformToTrack;
 
+	// Set by Attract: the coin flies toward this car and is picked up when it gets close enough.
+	private Car attractingCar;
+	public float attractSpeed = 40;
+	public float attractPickupDistance = 1;
+
 	/// <summary>
 	/// Guarded so that Init can call it directly on a coin whose object has never been active. It
 	/// expects child 0 to be the model and child 1 the text, with the x1 and x10 meshes and their
@@ -112,6 +118,7 @@
 		x1WhiteFbxMesh.enabled = false;
 		x10WhiteFbxMesh.enabled = false;
 		transformToTrack = null;
+		attractingCar = null;
 
 		fbxTrans.gameObject.SetActive(true);
 		trans.position = pos;
@@ -130,6 +137,8 @@
 	public void PickUp(int carMultiplier)
 	{
 		coll.enabled = false;
+		// Whether the trigger or the attraction got here first, the coin must not be collected twice.
+		attractingCar = null;
 		
 		// The value is 1 or 10, times the car's multiplier: an x10 coin hit by a car with
 		// multiplier 3 gives 30 and shows +30.
@@ -219,9 +228,47 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Pulls a coin that is still waiting to be collected toward the car. Hidden coins and coins
+	/// already being picked up ignore it. Tracking stops while the coin is attracted.
+	/// </summary>
+	public void Attract(Car car)
+	{
+		if(car == null || !used || !coll.enabled)
+			return;
+
+		attractingCar = car;
+		transformToTrack = null;
+	}
+
+	void UpdateAttraction()
+	{
+		// A disabled car collects nothing, so the coin just stops where it is and stays collectable.
+		if(!attractingCar.enabled)
+		{
+			attractingCar = null;
+			return;
+		}
+
+		// Scaled time: the flight is gameplay and must stop while the game is paused.
+		Vector3 target = attractingCar.transform.position;
+		trans.position = Vector3.MoveTowards(trans.position, target, attractSpeed * Time.deltaTime);
+
+		if((trans.position - target).sqrMagnitude <= attractPickupDistance * attractPickupDistance)
+		{
+			Car car = attractingCar;
+			attractingCar = null;
+			PickUp(car.CoinMultiplier);
+		}
+	}
+
 	void Update()
 	{
-		if(transformToTrack != null)
+		if(attractingCar != null)
+		{
+			UpdateAttraction();
+		}
+		else if(transformToTrack != null)
 		{
 			trans.position = transformToTrack.position;
 		}
@@ -232,6 +279,7 @@
 	public void Hide()
 	{
 		used = false;
+		attractingCar = null;
 		
 		gameObject.SetActive(false);
 	}
